When a list of claims is sent in one batch, a claim with no patient, clinic or created date stops the whole run with an exception. The outcome of the claims handled before it is then lost. A claim whose patient has no row in the customer table is skipped without any sign that it was not sent. Such claims should not be sent. They should come back in the result with a row error in Swedish saying why, and the rest of the list should still be processed. Otherwise users cannot tell which claims went out.

The batch method SubmitAndSaveClaimRequests_V8 gives each claim its own DataSet copy, looks up the patient's row in a table named by the caller, and reads ClinicID and CreatedDate from the claim. Every copy is merged into result, which is returned once the loop is done. A claim that is not sent is supposed to be recognisable by its RowError; the summary comment says as much. Two kinds of claim break that promise.

The first kind is a claim that lacks a value. The lookup builds its filter by appending drCustomer["PatientActor_ID"] to the column name and an equals sign. If that value is DBNull, the filter ends right after the equals sign and Select throws a SyntaxErrorException. ClinicID and CreatedDate are unboxed with direct casts, so a DBNull in either gives an InvalidCastException, and the comment there already admits that the OpusException handler does not catch it. In all three cases the method is left before it reaches return result, so everything merged so far disappears with it, including claims that may already be sent.

The second kind is a claim whose patient has no row in the named table. The whole send step sits inside the check that customerRows is not empty, and nothing handles the opposite case. The copy is merged as it is, with no error, and looks just like a claim that had no trouble.

Take a list of two claims where the first is complete and the second has DBNull in ClinicID. Today the first is processed and merged, the cast on the second throws, and the caller gets an exception and no DataSet. With the new check the second claim is marked "Räkningen saknar uppgift om klinik och har inte skickats till Försäkringskassan." on both the original row and the copy, it is merged, and the caller receives both claims. If instead the second claim is complete but its patient is missing from the customer table, today it comes back with no new error; afterwards it carries a message that the patient's details were not found and that the claim has not been sent.

I put the check for missing values before the lookup, because the lookup itself is the first thing that fails when PatientActor_ID is empty. It lives in a small private function that returns the message, or null when nothing is missing, so that a claim lacking several values has them all named at once and the user need not discover them one at a time. The not-found case becomes an else branch on the existing check, since it can only be known after Select has run.

Widening the catch to every exception would be the shorter route, but I don't want it. The lookup and the casts would have to move inside the try, the user would see a raw framework message about a cast, and unrelated programming errors would be turned into row errors. Checking all claims up front and refusing the batch is no better, because one incomplete claim would then hold back all the others. Marking the row and going on fits how the method already reports claims it does not send.

The casts stay as they are. After the check they can still fail if a column holds some other type than int or DateTime, but that is a schema fault and not a gap in one claim, and it should surface. The comments on the lookup and the casts have to change, since both describe the old outcome. Whether the claim table's columns actually permit DBNull is set by its schema, which still has to be checked; if one of them does not, that part of the check simply never triggers.

A test should run a list with an incomplete claim between two good ones and assert that all three come back, that only the middle one has the new RowError, and that it is never submitted. It should cover each of the three values alone, two missing together, and a patient absent from the customer table. A fully complete list should give the same result as before.

@@ -713,10 +713,30 @@
         }
 
         /// <summary>
+        /// Returns the error text for a claim that lacks the patient, clinic or created date needed
+        /// for a batch submit, naming every missing value. Returns null when all three are set.
+        /// </summary>
+        private static string GetIncompleteClaimError(DataRow drClaim)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (drClaim["PatientActor_ID"] == DBNull.Value)
+                missing.Add("patient");
+            if (drClaim["ClinicID"] == DBNull.Value)
+                missing.Add("klinik");
+            if (drClaim["CreatedDate"] == DBNull.Value)
+                missing.Add("datum");
+
+            if (missing.Count == 0)
+                return null;
+            return "Räkningen saknar uppgift om " + string.Join(", ", missing.ToArray()) + " och har inte skickats till Försäkringskassan.";
+        }
+
+        /// <summary>
         /// Batch submit. Each SEClaimMessage row is copied with its treatments into its own
         /// DataSet. Its identity fields are read from the caller-named table, and the copy is
-        /// submitted only if no earlier-dated claims remain unsent. Every copy, sent or not, is
-        /// merged into the returned DataSet with any RowError it carries.
+        /// submitted only if no earlier-dated claims remain unsent. An incomplete claim, or one
+        /// whose patient is not in that table, gets a RowError and is not sent. Every copy, sent
+        /// or not, is merged into the returned DataSet with any RowError it carries.
         /// </summary>
         private DataSet SubmitAndSaveClaimRequests_V8(int businessID, string orgNo, DataSet ds, string tableName, string columnNamePatientActorID,
             string columnNameCountry, string columnNameDisplayedPersonalNo, string columnNameEuCertificate, string columnNamePassportNo)
@@ -738,11 +758,22 @@
                     dsCopy.Tables["SEClaimMessageTreatments"].ImportRow(drChild);
                 }
 
+                // An incomplete claim is marked and merged unsent, so the rest of the list still
+                // runs. This must come before the filter below, which needs PatientActor_ID.
+                string incompleteClaimError = GetIncompleteClaimError(drCustomer);
+                if (incompleteClaimError != null)
+                {
+                    drCustomer.RowError = incompleteClaimError;
+                    dsCopy.Tables["SEClaimMessage"].Rows[0].RowError = drCustomer.RowError;
+                    result.Merge(dsCopy);
+                    continue;
+                }
+
                 // Find the dataRow in the customer dataset
                 DataRow[] customerRows;
                 // The filter joins the caller's column name to the claim's PatientActor_ID, and
                 // the first match is used. With no match, nothing is sent and the copy is merged
-                // unchanged.
+                // with a RowError.
                 customerRows = ds.Tables[tableName].Select(columnNamePatientActorID + " = " + drCustomer["PatientActor_ID"]);
                 if (0 != customerRows.Length)
                 {
@@ -751,9 +782,9 @@
                     displayedPersonalNo = customer[columnNameDisplayedPersonalNo].ToString();
                     euCertificate = customer[columnNameEuCertificate].ToString();
                     passportNo = customer[columnNamePassportNo].ToString();
-                    // The casts require ClinicID to hold an int and CreatedDate to hold a
-                    // DateTime. A DBNull in either throws an InvalidCastException, which the
-                    // OpusException handler below does not catch.
+                    // Neither value is DBNull here, since incomplete claims are set aside above.
+                    // The casts still require an int and a DateTime. Any other type throws an
+                    // InvalidCastException, which the OpusException handler below does not catch.
                     clinicID = (int)drCustomer["ClinicID"];
                     createDateTime = (DateTime)drCustomer["CreatedDate"];
 
@@ -794,6 +825,11 @@
                         }
                     }
                 }
+                else
+                {
+                    drCustomer.RowError = "Patientens uppgifter hittades inte i listan. Räkningen har inte skickats till Försäkringskassan.";
+                    dsCopy.Tables["SEClaimMessage"].Rows[0].RowError = drCustomer.RowError;
+                }
                 result.Merge(dsCopy);
             }
 
